When a poll updates an axis, each changed property raises PropertyChanged the moment it is written. A handler reacting to the first change therefore sees a half-updated axis, for example a new CurrentPosition next to the old CurrentPositionUnit or State. Status changes during one poll can also reach listeners several times over. Subclasses should be able to store a whole poll first and then announce each changed property once, in the order it changed. Polling through the axis itself should use this, so listeners always see one consistent snapshot. Changes made on other threads must not be held back.

Today every protected setter goes through SetField. SetField compares the old and new value with the default comparer. If the value differs, it stores the field and immediately calls OnPropertyChanged, which invokes PropertyChanged synchronously on the current thread. That is the right behaviour for a single value. A poll, however, writes several values in a row: position, unit position, sensors, trailer flag and state. Each write fires its own event before the next value has been stored.

The consequence is that a handler reading more than the property it was told about sees a mix of old and new. Take a poll that moves CurrentPosition from 100 to 101 and CurrentPositionUnit from 1.0 to 1.01, and then switches State to Moving. The first event, "CurrentPosition", reaches a handler while CurrentPositionUnit still reads 1.0 and State still reads the old value. The tests check combinations like position together with state, and the UI tests wait on position and the calibrated label together. So consistency across properties matters to consumers, not only single values.

The cause is simply that there is no notion of "this group of writes belongs together". I want a scope that a subclass opens around a poll. Inside the scope, SetField still stores values at once and still skips equal values, but the announcement waits. When the outermost scope closes, each property that changed is raised once, in the order it first changed. In the example above, all three values are stored first. Then "CurrentPosition", "CurrentPositionUnit" and "State" are raised in that order, and every handler sees 101, 1.01 and Moving together.

I could have done this with a public BeginUpdate/EndUpdate pair. But apart from IsOnline the setters are protected and only subclasses and the base write values, so a protected method returning IDisposable fits better. It lets callers write a using block, and the scope closes even when the board poll throws. I keep OnPropertyChanged protected with the same signature, because subclasses may call it directly. It now decides whether to queue or raise, and the actual invocation moves into a private method. Direct calls from subclasses inside a scope are deferred like everything else, which is what a subclass batching a poll would expect.

Threads are the delicate part. The constructor comment says AxisStatus announces its flags on the UI thread, and the axis forwards them as "Status". The IsOnline setter is public and is called by the board when it goes offline, possibly from its own thread. If a deferral were per instance regardless of thread, a UI-thread Status change arriving during a background poll would be parked. It would then be raised on the poll thread when the scope closes, changing both its timing and its thread. So a scope records the managed thread id that opened it, and only notifications from that thread are queued. Everything raised on other threads goes straight out as today.

A second thread may also try to open a scope while the first one is still open. Blocking it would risk stalls between the UI and the poller. Letting it share the depth counter would make one thread's dispose flush the other's changes. I choose the least surprising option: that scope defers nothing, and the second thread's changes are announced immediately, exactly as without a scope. The returned object is still disposable, with a null owner, so callers need no special case.

Scopes nest. A depth counter guards this, so a subclass that defers inside its own update while UpdateState already opened a scope on the same thread only raises at the outer end. The pending names live in a list so that order is kept. A name already waiting is not added again, so "Status" forwarded three times in one poll becomes one event. The list holds at most the handful of property names the class has, so a linear Contains is fine.

All of the bookkeeping sits under a private lock object: depth, owner thread and pending list. Handlers are never invoked while holding it. On the outermost dispose I copy the pending names to an array, clear the list, release the lock and raise outside it. A handler may therefore write another property or open its own scope without deadlocking. Because the depth is already zero at that point, such a write is announced immediately rather than lost.

Dispose has to be safe to call twice. Otherwise a double dispose would push the depth below the number of open scopes and break deferral for the next poll. The scope clears its owner reference before calling back, so a second Dispose does nothing.

I also wrap UpdateState. It polls the whole board, and the board presumably writes this axis's values through the subclass setters on the calling thread. Wrapping the call means that polling through the axis announces this axis's changes only when the board poll returns. That is a behaviour a caller can notice: the events come slightly later, after the board has finished. The values themselves and which events fire do not change. Other axes on the same board are not affected by this axis's scope, because the scope is per instance. Polls started by the board directly stay as they are until a subclass chooses to defer.

One edge case I accept rather than solve: a value that changes and changes back within one scope, such as 100 to 101 to 100, is still announced once. Detecting that would mean remembering the value from the start of the scope for every generic field. Raising an extra event when the value is unchanged is harmless to listeners that read the property. I say so in the SetField comment, and the equal-value rule (100 to 100 raises nothing) still holds for each single write, including NaN as the existing comment describes.

If a handler throws during the flush, the names after it are not raised for that poll. Since the list was cleared and the depth is already zero, the next poll starts clean. Doing better would mean catching and rethrowing inside a loop, which the file's plain style elsewhere does not do.

The file header, the class summary, the UpdateState summary and the constructor comment about Status forwarding all describe notification timing, so they need to mention the deferral. The comment that explains why UcMotor marshals with BeginInvoke moves to the method that actually invokes the event. It now notes that handlers may run on the thread that closed the scope. New usings are needed for IDisposable and Thread.

A test should pin down several things. A handler attached before motor.UpdateState() reads CurrentPosition, CurrentPositionUnit and State from the same poll. Within a manual scope, each property is raised at most once and in first-change order. Nested scopes raise only at the outer dispose. A second dispose is harmless. A property written from another thread while a scope is open is announced immediately on that thread.

@@ -3,16 +3,20 @@
  * are handed to the owning board along with this axis's AxisId. Subclasses write the protected
  * setters. SetField raises PropertyChanged only when a value really changes, so a poll that reads
  * the same position raises nothing. Any change inside Status is passed on as a change of "Status"
- * on the axis.
+ * on the axis. A subclass that writes several values from one poll can open a deferral scope:
+ * inside it the values are stored at once, and each changed property is announced once, in the
+ * order it first changed, when the outermost scope on that thread is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Rentator.Stepper
 {
     /// <summary>
     /// One axis of a board. Moves go through the board with this axis; PropertyChanged follows the
-    /// polled status and position.
+    /// polled status and position, and is raised once a whole poll of the axis has been stored.
     /// </summary>
     public abstract class MotorBase : INotifyPropertyChanged
     {
@@ -24,6 +28,10 @@
         private bool _isSensorC;
         private bool _isTrailerTriggered;
         private bool _isOnline;
+        private readonly object _notifyLock = new object();
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _deferDepth;
+        private int _deferThreadId;
 
         protected MotorBase(MotorBoardBase motorBoard, AxisId axisId)
         {
@@ -32,7 +40,8 @@
             // Status is only assigned here, so the forwarding handler attached below stays on the
             // one instance for the axis's lifetime.
             Status = new AxisStatus();
-            // AxisStatus announces its flags on the UI thread; the axis passes them on.
+            // AxisStatus announces its flags on the UI thread; the axis passes them on. A deferral
+            // opened by a poll on another thread does not hold these back.
             Status.PropertyChanged += (sender, args) => OnPropertyChanged(nameof(Status));
         }
 
@@ -132,17 +141,71 @@
         }
 
         /// <summary>
-        /// Polls the whole board, this axis included.
+        /// Polls the whole board, this axis included. This axis's changes are announced once the
+        /// board poll returns, so handlers see the position, sensors and state of the same poll.
         /// </summary>
         public void UpdateState()
         {
-            MotorBoard.UpdateState();
+            using (DeferNotifications())
+            {
+                MotorBoard.UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged raised on the calling thread until the returned scope is
+        /// disposed. Scopes nest; the outermost one raises each changed property once, in the order
+        /// it first changed. While another thread holds a scope, the returned scope defers nothing
+        /// and changes on this thread are announced at once, as they would be without a scope.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_notifyLock)
+            {
+                if (_deferDepth > 0 && _deferThreadId != threadId)
+                    return new NotificationScope(null);
+                _deferThreadId = threadId;
+                _deferDepth++;
+            }
+            return new NotificationScope(this);
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Handlers run synchronously on whichever thread changed the value, which is why
-            // UcMotor marshals them with BeginInvoke.
+            lock (_notifyLock)
+            {
+                if (_deferDepth > 0 && _deferThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    // A name already waiting keeps its place, so it is raised once.
+                    if (!_pendingNotifications.Contains(propertyName))
+                        _pendingNotifications.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            string[] pending;
+            lock (_notifyLock)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0)
+                    return;
+                pending = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+            }
+            // Raised outside the lock, so a handler may change a property or open its own scope.
+            foreach (string propertyName in pending)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Handlers run synchronously on whichever thread changed the value or closed the
+            // deferral scope, which is why UcMotor marshals them with BeginInvoke.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -154,9 +217,29 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             // The field is stored before the event, so a handler that reads the property sees the
-            // new value.
+            // new value. Inside a deferral the event waits, and a value that changes back before
+            // the scope closes is still announced once.
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private MotorBase _owner;
+
+            public NotificationScope(MotorBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the depth cannot drop below the scopes opened.
+                MotorBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
